Weak spots misbehave once every display location is taken. Another spot coming due then fails with an index error, or appears on the manager's own transform although the screen has locations configured. Gathering the locations again while a spot is showing also offers its location a second time, so two spots can overlap.

A spot with nowhere to go should wait until a location frees up and then appear, unless it is cleaned up meanwhile. The manager's own transform should serve only when the screen configures no locations, and no location should hold two spots at once.

The pool in m_weakspotList holds only free locations. StartWeakpoint takes one out and CleanupWeakspot puts the Parent back. An empty pool is therefore an ordinary state: it means as many spots are showing as there are locations. The present code never treats it that way, and each of the faults here grows out of that, or out of the pool being the only record of which locations exist.

The first fault is in StartWeakpoint. It indexes m_weakspotList with Random.Range(0, m_weakspotList.Count), and its own comment says the pool must hold at least one location. Nothing in ProcessWeakSpot makes sure of that between the end of the countdown and the call. With a count of 0 the range yields 0, and reading index 0 of an empty list throws. The exception ends the coroutine, so a repeating spot does not merely miss a turn; its loop is dead.

The second fault is in WaitForGameScreenInitCR. It reads m_weakspotList.Count == 0 as "no weakspots display locations found", logs that warning and adds the manager's own transform. That is right when the attack area configures nothing, and wrong when the configured locations are simply busy. The transform then goes through the pool like any real location, so later spots can keep landing on it until the pool is next rebuilt.

The third fault is in Init. It clears the pool and adds every entry of AttackArea.WeakSpots, and its comment says it is meant to run again. If a spot is showing at that moment, its location becomes free while still occupied. A second spot can be placed on top of it, and when the first is cleaned up the same location goes into the list once more.

Take two locations, A and B, both showing spots, and a repeating spot whose countdown ends. Today the count is 0, index 0 is read from an empty list, and the loop dies. With the new lines HasLocationFor returns false and the loop yields each frame. When the spot on A is cleaned up, A returns to the pool, the check passes on the next pass, and the spot appears on A.

Now take the same A and B with only A occupied, and let Init run. Today the pool becomes A and B, and cleaning up A's spot makes it A, B, A. With the new lines AddDisplayLocation records both as known but puts only B in the pool, because a shown instance has A as its Parent. Cleanup then yields B, A, each once.

To separate "none exist" from "none free" I keep a second list, m_displayLocations, with every location known for the current screen. The fallback asks that list, not the pool. I considered only guarding the index in StartWeakpoint and returning early, but that would silently lose a single spot, and it would leave both the wrong fallback and the duplicate locations in place. Allowing spots to share a location would contradict the comment in StartWeakpoint that removal exists to prevent sharing.

For occupied locations I track shown instances instead of a bare list of taken transforms. If something else destroys a spot's object, CleanupWeakspot skips the return because WeakSpot is null, and today a later Init recovers that location. Testing WeakSpot != null on the shown instances keeps that recovery, whereas a list of taken transforms would go on excluding the location. The Contains check before adding an instance covers the same case, since such an entry can linger.

Cleanup also needs to know whether a location still belongs. Suppose a spot sits on the fallback transform and Init then finds configured locations. Today cleanup would put the manager's transform among the real ones. With the new condition the Parent goes back only if m_displayLocations contains it, so a location the screen no longer offers quietly leaves circulation.

One case must not wait: an instance that is already showing and is started again. StartWeakpoint cleans it up first, which frees its own location. WeakspotMiniGame passes its own WeakSpotInstance to StartSingleWeakSpot, so a repeat start with the same instance is plausible. If that instance holds the only location, the pool is empty, yet the restart works today. HasLocationFor therefore also accepts an instance whose current Parent is a known location, because cleanup will hand that one straight back.

Waiting opens a window for single spots that hardly exists now. If the spot is cleaned up while it queues, showing it afterwards would be a surprise, most of all during a new-game teardown that frees all locations at once. After each waiting frame the coroutine looks in m_weakSpotInstances and stops if the instance is gone. That relies on cleanup dropping single spots from that list, which it probably does for any instance without a WeakSpotCR. I leave the earlier wait for initialization as it is.

A repeating spot re-checks CanShowWeakSpots as well while it waits, since a popup may open after its countdown has finished. When a location is free at once nothing changes: the countdown only falls on frames where showing is allowed, so the extra test passes in the same frame. Neither waiter yields between its last check and StartWeakpoint, so two waiters cannot both claim one freed location. Which of them gets it is simply whichever coroutine runs first, and I see no reason to promise an order.

The fallback stays lazy, so a screen without locations still warns when a spot is started and not as soon as it loads, with the same text. I call it from HasLocationFor too, because Init may clear the lists while a repeating loop is already past its start. Without that, a screen with nothing configured would leave that loop waiting forever. A visible consequence is that two spots on such a screen now take turns on the one transform, where today a second start adds it again and both can sit there.

Tests should pin down that with one location and two single spots the second appears only after the first is clicked or times out, and never on the manager's transform. They should also cover a repeating spot surviving a full pool, Init running under a shown spot without either sharing or duplicates, a queued single spot that is cleaned up and stays hidden, and a restart of the instance holding the only location. The case of no configured locations needs its own check that the fallback is still used.

@@ -2,10 +2,11 @@
  * Runs a singleton that shows clickable weak spots at display locations on the game screen, either
  * once or on a repeating random timer. Start registers for popup and game-lifecycle events, then
  * Init fills a shared pool of free display locations from the screen's attack area and sets the
- * initialized flag that every waiting coroutine checks. Showing a weak spot takes a location out
- * of the pool and subscribes to its UI click and timeout events. Cleanup unsubscribes and puts the
- * location back. A click either fires the instance's clicked callback at once or launches a
- * projectile toward the enemy, and the callback fires when that projectile arrives.
+ * initialized flag that every waiting coroutine checks. Showing a weak spot waits until a location
+ * is free, takes it out of the pool and subscribes to its UI click and timeout events. Cleanup
+ * unsubscribes and puts the location back if the screen still offers it. A click either fires the
+ * instance's clicked callback at once or launches a projectile toward the enemy, and the callback
+ * fires when that projectile arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     /// Pool of display locations not in use by any active weak spot.
     /// </summary>
     private List<RectTransform> m_weakspotList = new List<RectTransform>();
+    /// <summary>
+    /// Every display location known for the current screen, whether free or in use.
+    /// </summary>
+    private List<RectTransform> m_displayLocations = new List<RectTransform>();
+    /// <summary>
+    /// Instances that have been placed on a display location and not cleaned up yet.
+    /// </summary>
+    private List<WeakSpotInstance> m_shownInstances = new List<WeakSpotInstance>();
     /// <summary>
     /// Instances this manager is tracking, either repeating or pending and shown single spots.
     /// </summary>
@@ -61,13 +70,15 @@
             yield return null;
         }
 
-        // Clearing first lets Init run again after a new game without duplicating locations.
-        if (m_weakspotList != null)
-        {
-            m_weakspotList.Clear();
-        }
-
-        m_weakspotList.AddRange(GameScreen.Instance.AttackArea.WeakSpots);
+        // Clearing first lets Init run again after a new game without duplicating locations. A
+        // location under a spot that is still showing stays out of the pool until its cleanup.
+        m_displayLocations.Clear();
+        m_weakspotList.Clear();
+        foreach (RectTransform location in GameScreen.Instance.AttackArea.WeakSpots)
+        {
+            AddDisplayLocation(location);
+        }
+
         m_pause = false;
         m_initialized = true;
     }
@@ -101,12 +112,25 @@
     }
 
     /// <summary>
-    /// Waits until the manager is initialized and has at least one location, then shows the spot
-    /// once without a repeat loop.
+    /// Waits until the manager is initialized and a display location is free, then shows the spot
+    /// once without a repeat loop. A spot that is cleaned up while it waits for a location is
+    /// dropped instead of shown.
     /// </summary>
     private IEnumerator StartSingleWeakSpotCR(WeakSpotInstance a_weakSpotInstance)
     {
         yield return StartCoroutine(WaitForGameScreenInitCR(a_weakSpotInstance));
+
+        // Nothing yields between the last check and StartWeakpoint, so no other spot can take the
+        // free location in between.
+        while (HasLocationFor(a_weakSpotInstance) == false)
+        {
+            yield return null;
+            if (m_weakSpotInstances.Contains(a_weakSpotInstance) == false)
+            {
+                yield break;
+            }
+        }
+
         StartWeakpoint(a_weakSpotInstance);
     }
 
@@ -126,22 +150,61 @@
             yield return null;
         }
 
-        // With no configured locations, the manager's own transform becomes the only display
-        // location, and a RectTransform is added if needed.
-        if (m_weakspotList.Count == 0)
-        {
-            Platform.Logging.Logger.LogWarning("WeakSpot", "No weakspots display locations found. Using our parent object's.");
-            var myTransform = transform as RectTransform;
-            if (myTransform != null)
-            {
-                m_weakspotList.Add(myTransform);
-            }
-            else
-            {
-                var newTransform = gameObject.AddComponent<RectTransform>();
-                m_weakspotList.Add(newTransform);
-            }
-        }
+        AddFallbackLocationIfNone();
+    }
+
+    /// <summary>
+    /// With no configured locations, the manager's own transform becomes the only display
+    /// location, and a RectTransform is added if needed. Locations that are merely in use do not
+    /// count as missing.
+    /// </summary>
+    private void AddFallbackLocationIfNone()
+    {
+        if (m_displayLocations.Count > 0)
+        {
+            return;
+        }
+
+        Platform.Logging.Logger.LogWarning("WeakSpot", "No weakspots display locations found. Using our parent object's.");
+        var myTransform = transform as RectTransform;
+        if (myTransform == null)
+        {
+            myTransform = gameObject.AddComponent<RectTransform>();
+        }
+        AddDisplayLocation(myTransform);
+    }
+
+    /// <summary>
+    /// Records a location as known, and as free unless a shown weak spot is still sitting on it.
+    /// </summary>
+    private void AddDisplayLocation(RectTransform a_location)
+    {
+        m_displayLocations.Add(a_location);
+        for (int i = 0; i < m_shownInstances.Count; ++i)
+        {
+            if (m_shownInstances[i].WeakSpot != null && m_shownInstances[i].Parent == a_location)
+            {
+                return;
+            }
+        }
+        m_weakspotList.Add(a_location);
+    }
+
+    /// <summary>
+    /// True when StartWeakpoint can place the instance right now.
+    /// </summary>
+    private bool HasLocationFor(WeakSpotInstance a_weakSpotInstance)
+    {
+        // Init may have cleared the locations since this instance was started.
+        AddFallbackLocationIfNone();
+        if (m_weakspotList.Count > 0)
+        {
+            return true;
+        }
+
+        // An instance that is already showing gives its own location back before it is shown again.
+        return a_weakSpotInstance.WeakSpot != null
+                && m_displayLocations.Contains(a_weakSpotInstance.Parent);
     }
 
     private void PauseWeakSpots(EventParticipant a_participant, ClickerEvents a_event)
@@ -235,6 +298,13 @@
                 {
                     timeToWait -= Time.deltaTime;
                 }
+            }
+
+            // The countdown can end while every location is taken. The spot then waits for one to
+            // be freed, and a popup or pause that begins in the meantime still holds it back.
+            while (HasLocationFor(a_weakSpotInstance) == false || CanShowWeakSpots() == false)
+            {
+                yield return null;
             }
 
             StartWeakpoint(a_weakSpotInstance);
@@ -269,12 +339,17 @@
         }
 
         // The int Range excludes its upper bound, so this picks any index from 0 to Count-1. The
-        // pool must hold at least one location here.
+        // pool must hold at least one location here, so callers wait for HasLocationFor first.
         var displayLocation = m_weakspotList[(Random.Range(0, m_weakspotList.Count))];
         // Removing the location keeps two weak spots from sharing it until CleanupWeakspot adds
         // the Parent back.
         m_weakspotList.Remove(displayLocation);
         a_weakSpotInstance.Activate(displayLocation);
+        // An entry can linger if the spot object was destroyed without a cleanup.
+        if (m_shownInstances.Contains(a_weakSpotInstance) == false)
+        {
+            m_shownInstances.Add(a_weakSpotInstance);
+        }
         a_weakSpotInstance.WeakSpotUI.Init(a_weakSpotInstance, displayLocation.transform as RectTransform);
         a_weakSpotInstance.WeakSpotUI.OnWeakspotClickedEvent += OnWeakspotClicked;
         a_weakSpotInstance.WeakSpotUI.OnWeakspotTimeoutEvent += OnWeakspotTimedOut;
@@ -304,7 +379,13 @@
         {
             a_weakSpotInstance.WeakSpotUI.OnWeakspotClickedEvent -= OnWeakspotClicked;
             a_weakSpotInstance.WeakSpotUI.OnWeakspotTimeoutEvent -= OnWeakspotTimedOut;
-            m_weakspotList.Add(a_weakSpotInstance.Parent);
+            m_shownInstances.Remove(a_weakSpotInstance);
+            // Init may have replaced the locations while the spot was showing; one that the screen
+            // no longer offers must not go back into the pool.
+            if (m_displayLocations.Contains(a_weakSpotInstance.Parent))
+            {
+                m_weakspotList.Add(a_weakSpotInstance.Parent);
+            }
             a_weakSpotInstance.Deactivate();
         }
 
